The scene host can only act: it types, clicks, waits and signs in accounts. It cannot check anything. An unknown command word is silently ignored, and the process exits the same way whatever the scene ended up doing. A command script therefore cannot tell whether a button ended up shown, what a field holds, or whether a level was loaded.

Add an expect command that checks three things without running a frame: whether a named object is on or off, the text of a named input field, and which level is loaded (or that none is). A failed check should be reported on the error stream while later commands keep running. After the input ends, the host should print a summary and exit with code 1 if any check failed.

Today Host.Run splits a line on spaces and switches on the first word. It knows type, click, wait and account. Any other word falls through the switch and does nothing. Main feeds it stdin line by line until the input ends, then returns, so the exit code is zero unless a command throws. A script piped into the host can drive the login scene, but it cannot say what it expects to see. A typo such as "clik bt_vk" vanishes silently.

The missing piece is a way to assert state from the script itself. The state a script cares about is already reachable from Run. Scene.objects maps every created name to its GameObject. The objects' own active flags show which buttons and error texts are up. InputField.text is what type writes. Application.loadedLevel is what wait watches to stop early. I want one new command, expect, with three forms. "expect NAME on" and "expect NAME off" compare the object's activeSelf. "expect NAME text WORDS" compares an input field's text with the rest of the line. "expect level NAME" compares the loaded level, with "none" meaning nothing loaded yet. Build registers no object under the name level, so that first word cannot clash with a scene object.

I am choosing activeSelf rather than anything hierarchy-based on purpose. The program already reads activeSelf on the error texts and select sprites, so it is a known member, and it is the flag SetActive writes. It means the object's own switch. bt_vk reads on even while provs is still hidden, and bt_gplus reads off because Build switches it off on its own. I say this in a comment so a script author does not expect provs's state to leak into its children's reading.

For the text form, the words after "text" are rejoined with single spaces, the same way type rebuilds its text from w.Skip(2). "type name Ivan Petrov" followed by "expect name text Ivan Petrov" therefore compares equal strings. An expect with nothing after "text" compares against the empty string, which is how to assert a cleared field. If the named object has no InputField, GetComponent probably returns null as it does in Unity. I report that as a failure instead of letting a NullReferenceException end the run.

How a failure behaves matters more than the checks themselves. I keep failures as data: a list of messages in the order the checks ran, exposed on Host so a test could read it too. Each failed check also prints a line prefixed "expect failed:" to Console.Error. Stdout stays as it is, since whatever else the host or engine writes there may be read by someone. After the last command, Main prints a count to the error stream when the list is not empty and sets Environment.ExitCode to 1. Commands after a failed check still run, so one run reports every broken expectation, not just the first.

I thought about making a failed expect throw, as a bad account line does when it has fewer than four words. That would stop the script at the first mismatch and leave later checks unreported. It would also make the host's exit code depend on an unhandled exception, not on a deliberate decision. Recording and continuing is closer to what a test runner does. Malformed input is a different matter. "expect bt_vk" with only two words still throws when Run indexes w[2]. That matches how the other commands treat too few words, and it is a script error, not a scene mismatch.

An unknown object name is a genuine question about the scene, so I use TryGetValue and record "no object NAME" as a failure. type and click index Scene.objects directly and throw on an unknown name. Changing those is outside this task, and their behaviour stays exactly as it is. An unknown check word such as "expect bt_vk visible" is recorded as "unknown check visible", so a typo in the check word is at least visible.

The level form needs care because I do not know the exact type of Application.loadedLevel. The file only compares it with null. I compare with object.Equals against either null (for "none") or the given string, which works whether it is a string or any other reference type. For the message I print "none" when it is null and its ToString otherwise. wait stops once loadedLevel is non-null, and only Reset clears it, so "expect level none" is a natural way to assert that a wait ran to its end without a login finishing.

The list must not leak from one scene into the next. Tests call Scene.Build repeatedly within one process, and Build already clears objects together with the engine. I clear Host.failures right there too, so a fresh scene starts with no recorded failures. Main calls Build once, so for the command-line host this changes nothing. Build's existing order (Reset first, then objects cleared before any Obj call) is untouched, and the positions that count entries in objects are unaffected.

An example with the default mode: right after Build, the line "expect bt_offline off" is currently ignored. With the new command it finds bt_offline, whose SetActive(false) left activeSelf false. The check holds, nothing is printed, and the list stays empty. The line "expect bt_gplus on" finds bt_gplus, also switched off in Build. It records "bt_gplus is off, expected on", writes "expect failed: bt_gplus is off, expected on" to the error stream, and lets the next command run. When input ends, Main prints "1 expect check(s) failed" and the process exits with 1. Today the same script exits 0.

A second example: "type login nobody" then "expect login text nobody". type sets the field to "nobody" without a frame, and expect reads the same "nobody", so it holds. "expect login text somebody" records that login reads "nobody" where "somebody" was expected. Neither line runs a frame, so an expect between commands never advances game time or fires a click. That is the property that lets checks be sprinkled through a script without changing what the script does.

Nothing existing changes for callers. Build, Run and Main keep their signatures. type, click, wait and account behave as before. The tests that call Scene.Build and Host.Run get the same results, and the only added side effect of Build is clearing a list they never touch. I update the command summary comment above Run to list the new forms, and I add a line to the file header saying the host now exits with 1 after a failed check. Both comments would be incomplete otherwise.

A test should pin down several behaviours. A holding on/off check leaves failures empty. A failing one adds exactly the message format above. Commands after a failed expect still take effect. "expect NAME text" with no words matches an empty field. An unknown name and an unknown check word each record one failure and do not throw. Scene.Build empties the list again. A test of the level form can assert "expect level none" straight after Build and rely on Reset having cleared the level.

@@ -1,5 +1,6 @@
 // Хост сцены входа: собирает сцену, как ее держит Unity, крутит кадры и выполняет команды со входа.
 // Запуск: Example [ПОРТ] [manual|facebook]
+// Код выхода 1, если хоть одна проверка expect не выполнилась.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,8 @@
         // Cleared together with the engine so positions, which count entries here, restart at
         // zero.
         objects.Clear();
+        // A fresh scene starts with no failed expect checks from an earlier one.
+        Host.failures.Clear();
         GameObject fox = Obj("Fox", null);
         fox.AddComponent<Fox>().port = port;
         fox.AddComponent<Prefs>();
@@ -122,7 +125,14 @@
 
 public static class Host
 {
-    // type name|login|pass|guest ТЕКСТ, click ОБЪЕКТ, wait СЕКУНДЫ, account vk|fb|gplus|gamecenter ID ФОТО|-- ИМЯ...
+    /// <summary>
+    /// Messages of the expect checks that did not hold, in the order they ran. Scene.Build clears
+    /// it; Main turns a non-empty list into exit code 1 once the input ends.
+    /// </summary>
+    public static List<string> failures = new List<string>();
+
+    // type name|login|pass|guest ТЕКСТ, click ОБЪЕКТ, wait СЕКУНДЫ, account vk|fb|gplus|gamecenter ID ФОТО|-- ИМЯ...,
+    // expect ОБЪЕКТ on|off, expect ОБЪЕКТ text ТЕКСТ, expect level СЦЕНА|none
     public static void Run(string line)
     {
         string[] w = line.Split(' ');
@@ -150,6 +160,11 @@
                     Engine.Frame();
                 }
                 break;
+            case "expect":
+                // Checks the scene without running a frame. A check that does not hold is recorded
+                // and printed, and the commands after it still run; fewer than three words throws.
+                Expect(w[1], w[2], string.Join(" ", w.Skip(3)));
+                break;
             case "account":
                 // E.g. account vk 42 -- Ivan Petrov signs in id 42 with no photo and the name Ivan
                 // Petrov, replacing any earlier vk account; fewer than four words throws.
@@ -160,6 +175,55 @@
         }
     }
 
+    // expect ОБЪЕКТ on|off, expect ОБЪЕКТ text ТЕКСТ, expect level СЦЕНА|none
+    static void Expect(string name, string what, string text)
+    {
+        string failure = null;
+        GameObject go;
+        if (name == "level")
+        {
+            // none stands for no level loaded yet, the state in which wait keeps running frames.
+            string level = what == "none" ? null : what;
+            if (!object.Equals(Application.loadedLevel, level))
+            {
+                failure = "level is " + (Application.loadedLevel == null ? "none" : Application.loadedLevel.ToString()) + ", expected " + what;
+            }
+        }
+        else if (!Scene.objects.TryGetValue(name, out go))
+        {
+            failure = "no object " + name;
+        }
+        else if (what == "on" || what == "off")
+        {
+            // The object's own switch: bt_vk reads on even while provs is still hidden.
+            bool want = what == "on";
+            if (go.activeSelf != want)
+            {
+                failure = name + " is " + (go.activeSelf ? "on" : "off") + ", expected " + what;
+            }
+        }
+        else if (what == "text")
+        {
+            // The words after text are joined with single spaces, as type joins its text.
+            InputField field = go.GetComponent<InputField>();
+            if (field == null)
+            {
+                failure = name + " has no input field";
+            }
+            else if (field.text != text)
+            {
+                failure = name + " reads \"" + field.text + "\", expected \"" + text + "\"";
+            }
+        }
+        else
+        {
+            failure = "unknown check " + what;
+        }
+        if (failure == null) return;
+        failures.Add(failure);
+        Console.Error.WriteLine("expect failed: " + failure);
+    }
+
     static void Main(string[] args)
     {
         // Defaults are port 9933 and an empty mode; a port that is not a number throws before the
@@ -171,5 +235,12 @@
         {
             Run(line);
         }
+        // A failed expect anywhere in the input makes the run fail as a whole, so a command
+        // script can serve as a test.
+        if (failures.Count > 0)
+        {
+            Console.Error.WriteLine(failures.Count + " expect check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
